The promotion grid keeps every promotion ever entered, including those whose end date has long passed. The only way to clear them out is to select each old line and press "删除本行" one at a time, which is tedious once a table holds many finished promotions.

Users want one toolbar action that removes every line whose end date lies before today from the grid. Promotions ending today or later must stay, and so must lines whose dates are malformed, so that saving still reports them. As with a single-line delete, nothing is written to the database until the user saves.

The form treats the promotion table as one editable grid. LoadData reads every row of COPI03, with no date filter, ordered by MF001 and MF004. The only way to drop a line is btnDeleteRow_Click, which removes the current row and nothing else. Saving then deletes all of COPI03 and inserts whatever lines remain in the grid. Nothing ever discards a promotion whose end date has passed, so finished promotions pile up and each one needs its own click.

What I want is a second toolbar button beside "删除本行" that removes all expired lines in one go. It should work on the grid only. That fits how the form already works: btnDeleteRow_Click changes only the grid until the next save, btnRefresh_Click throws unsaved edits away, and btnOK_Click rewrites the whole table in one transaction. A bulk removal that follows the same rule can be undone with Refresh, and it passes through the same validation and permission check as every other edit. I considered deleting the expired rows straight from the database with a dated delete statement. That would bypass the enable_modify check that btnOK_Click enforces, and it would clash with the grid's unsaved state, because a later save would simply write back whatever the grid still held. Staying inside the grid avoids both problems.

The definition of "expired" has to line up with the date format the save path accepts. btnOK_Click requires both dates to parse exactly as yyyy-MM-dd under the invariant culture, and GetProductInfo writes today in that format. So I parse column 5, the end date, with the same TryParseExact call and compare it with DateTime.Today. A line is removed only when the parse succeeds and the date is strictly earlier than today. A promotion ending today is still running, so it stays. A line whose end date does not parse also stays. Guessing at a malformed date would silently throw away data the user may have mistyped, whereas keeping it lets the save report the line number as usual.

Before scanning, I call EndEditForSave, which btnOK_Click already uses to commit the cell being edited. Because the grid uses EditOnEnter, the user is almost always inside a cell. Without that commit, an end date the user has just typed would be judged by its old value.

I remove rows from the bottom upward. That way RemoveAt never shifts the indexes of rows still waiting to be checked. I skip the uncommitted new row by testing IsNewRow, for the same reason btnDeleteRow_Click refuses to remove it. I read cells through CellText, as the rest of the form does, so a null cell counts as empty text. Empty text fails the parse, so a blank line is left alone.

Afterwards the user gets a message through m_context.MessageBoxEx with the "0" style the form uses everywhere. It says either that no expired promotion was found, or how many lines were removed and that the change takes effect on save. Without that message, a click that removes nothing looks the same as a click that failed.

Take a concrete case with today as 2024-05-10 and three lines whose end dates are 2024-05-09, 2024-05-10 and 2024/05/01. Today the button does not exist, and removing the first line takes a separate select and click. With the new action, the first line parses to a date before today and is removed. The second equals today and stays. The third fails the exact parse and stays. The message reports one removed line. If the user then saves, the remaining lines go through the usual checks, and the third one is rejected with its line number, just as it would be now.

The rest of the change is the plumbing for the button: a field, its construction in InitializeComponent, its place in toolStrip1's item list right after btnDeleteRow, and its image, text and Click handler. I reuse Resource1.icon25, the delete icon, instead of assuming another resource exists. I also extend the header comment so it mentions the new action, since it currently describes how lines are loaded, filled, saved and closed. No caller changes. CopPlugin still builds the form with the context and calls LoadData, and that path is untouched.

A test should pin down the boundary, namely that an end date equal to today is kept and one a day earlier is removed. It should also check that malformed end dates and the new row survive, that adjacent expired lines are all removed (which exercises the reverse loop), and that nothing in COPI03 changes until Save is pressed.

@@ -4,7 +4,9 @@
  * INVI15. A code typed into the first column, or picked through the product selector plugin, goes
  * to GetProductInfo, which fills the line from INVI15. Saving validates every line before touching
  * the database, then rewrites the table inside one transaction, so a failure leaves the stored
- * promotions as they were. Closing only hides the form.
+ * promotions as they were. A toolbar action drops every line whose end date lies before today from
+ * the grid; like a single-line delete it reaches the table only on the next save. Closing only
+ * hides the form.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,7 @@
         private ToolStrip toolStrip1;
         private ToolStripButton btnOK;
         private ToolStripButton btnDeleteRow;
+        private ToolStripButton btnDeleteExpired;
         private ToolStripButton btnRefresh;
         private DataGridViewEx dataGridViewEx1;
         private DataGridViewEditButtonColumn Column1;
@@ -213,6 +216,36 @@
                 dataGridViewEx1.Rows.RemoveAt(dataGridViewEx1.CurrentCell.RowIndex);
         }
 
+        /// <summary>
+        /// Removes from the grid every line whose end date parses as yyyy-MM-dd and lies before
+        /// today. Like btnDeleteRow_Click it only changes the grid until the next save.
+        /// </summary>
+        private void btnDeleteExpired_Click(object sender, EventArgs e)
+        {
+            // Commits the cell being edited so an end date just typed is judged by its new text.
+            dataGridViewEx1.EndEditForSave();
+            DateTime today = DateTime.Today;
+            int nRemoved = 0;
+            // Walks upward so a removal does not shift the lines still to be checked.
+            for (int i = dataGridViewEx1.Rows.Count - 1; i >= 0; i--)
+            {
+                if (dataGridViewEx1.Rows[i].IsNewRow)
+                    continue;
+                DateTime d;
+                // A promotion ending today is still running. A line whose end date does not parse
+                // stays, so that saving reports it by its line number.
+                if (!DateTime.TryParseExact(CellText(dataGridViewEx1, 5, i), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out d)
+                    || d >= today)
+                    continue;
+                dataGridViewEx1.Rows.RemoveAt(i);
+                nRemoved++;
+            }
+            if (nRemoved == 0)
+                m_context.MessageBoxEx("没有已过期的促销!", "", "0");
+            else
+                m_context.MessageBoxEx(string.Format("已移除 {0} 行已过期的促销,保存后生效。", nRemoved), "", "0");
+        }
+
         private void btnRefresh_Click(object sender, EventArgs e)
         {
             // Discards unsaved grid edits.
@@ -239,6 +272,7 @@
             this.toolStrip1 = new ToolStrip();
             this.btnOK = new ToolStripButton();
             this.btnDeleteRow = new ToolStripButton();
+            this.btnDeleteExpired = new ToolStripButton();
             this.btnRefresh = new ToolStripButton();
             this.dataGridViewEx1 = new DataGridViewEx();
             this.Column1 = new DataGridViewEditButtonColumn();
@@ -251,7 +285,7 @@
             this.toolStrip1.SuspendLayout();
             this.SuspendLayout();
             this.toolStrip1.Dock = DockStyle.None;
-            this.toolStrip1.Items.AddRange(new ToolStripItem[] { this.btnOK, this.btnDeleteRow, this.btnRefresh });
+            this.toolStrip1.Items.AddRange(new ToolStripItem[] { this.btnOK, this.btnDeleteRow, this.btnDeleteExpired, this.btnRefresh });
             this.toolStrip1.Location = new Point(8, 30);
             this.toolStrip1.Name = "toolStrip1";
             this.btnOK.Image = Resource1.icon33;
@@ -260,6 +294,9 @@
             this.btnDeleteRow.Image = Resource1.icon25;
             this.btnDeleteRow.Text = "删除本行";
             this.btnDeleteRow.Click += new EventHandler(this.btnDeleteRow_Click);
+            this.btnDeleteExpired.Image = Resource1.icon25;
+            this.btnDeleteExpired.Text = "删除过期";
+            this.btnDeleteExpired.Click += new EventHandler(this.btnDeleteExpired_Click);
             this.btnRefresh.Image = Resource1.rf;
             this.btnRefresh.Text = "刷新";
             this.btnRefresh.Click += new EventHandler(this.btnRefresh_Click);
